Merging two triangulated pieces leaves overlapping triangles behind. When the seam walk finds an old triangle that overlaps a new seam triangle, it only cuts that triangle's edge from the vertex adjacency lists. The triangle itself stays in the triangle lists, both in the merge's working copy and in the caller's listIndex. The final triangle lists then disagree with the adjacency the merge builds, and they can hold triangles covering the same area twice.

Every triangle the merge cuts this way should leave the triangle lists as well, including the caller's listIndex entries and the pieces used by later merges.

The overlap check is eliminateIntermediateTriangle. It scans index for an old triangle that holds both Rcandidate and R. It then builds the convex hull of that triangle together with the new triangle (R, Rcandidate, L) and compares the two triangle areas with the hull area. When the gap exceeds 0.01 it finds the third corner, the one that is neither Rcandidate nor R, and filters the R–third link out of both adjacency lists before returning. Its summary says so plainly: the triangle stays in index and only the edge is dropped.

That leaves the two pictures of the mesh out of step. After the cut, the adjacency graph no longer has the edge from R to the third corner, so that old triangle no longer exists as far as the neighbour lists are concerned. Its triple is still sitting in indexMerge, which mergeTriangulate builds by concatenating index1 and index2. It is still in the LIndex copy that the survivor piece carries into the next level. It is also still in whichever entry of the caller's listIndex it originally came from.

MergeTwoTriangulations only ever appends seam triangles to listIndex, so at the end the caller gets the original pieces plus every seam, overlapping triangles included. Whatever draws or walks those lists sees two triangles over part of the same area, and the neighbour lists do not back up either of them on the cut edge.

A second, smaller effect follows from the triangle staying in indexMerge. Later steps of the same walk scan that list again. If a later candidate again pairs the same two vertices, the scan can run into the same stale triple. The loop stops at the first overlap it handles, so a stale triple found earlier in the list can take that slot and hide a real overlap further on. After the cut, the same stale triple is still there in the survivor's LIndex for the next merge level.

The fix keeps the triangle lists consistent with the adjacency the merge already produces. I am not rethinking the area test. When eliminateIntermediateTriangle decides to cut, it already holds the triple in lista and knows its start position i in index. So it can take the triple out of index with RemoveRange(i, 3) and return lista.

When nothing qualifies it returns an empty list, so callers can AddRange the result without a branch. Removing from index is safe there because the function returns immediately afterwards, so the loop never continues over shifted positions. The index it receives is the local indexMerge, which is a fresh concatenation per call, so index1 and index2 are not touched.

mergeTriangulate gains one more parameter, a list into which both call sites, the L-side and the R-side, append whatever eliminateIntermediateTriangle returns. I considered making mergeTriangulate return a pair or a small result type instead. A collecting parameter keeps the existing return value, the seam triples that MergeTwoTriangulations appends to listIndex, exactly as it is. Both methods are private, so only this class has to follow the signature change.

In MergeTwoTriangulations, the replaced triples then have to leave two places. The first is every entry of the caller's listIndex. I cannot know which entry a triple came from, because pieces merged on earlier levels are spread across the original entries, so I sweep all of them. I do this before the new seam list is appended, which keeps the fresh seam triangles out of the sweep.

The second place is the survivor's LIndex list, after the removed piece's triangles have been appended to it. This matters for the next level: those lists are independent copies made at the start, so removing from listIndex does not reach them. Without it, a later merge would again test new triangles against a triangle this merge already cut.

For the sweep I add a small helper that removes from a triangle list every triple matching one of a set of triples. It walks the list downward from Count − 3 in steps of three, so RemoveRange never shifts a position it has yet to visit, and it keeps triple alignment when Count is a multiple of three.

Matching is done on the sorted three indices rather than the exact order. The triples in LIndex are copies of the listIndex triples, so the exact order would normally agree, but comparing as sets costs nothing and survives any reordering. One consequence, which I accept, is that a duplicate of the same vertex set elsewhere in the lists goes too. A duplicate of a cut triangle is stale for the same reason.

Here is a concrete case. Say the walk pivots on vertex 1 with the other endpoint 5 and accepts candidate 2, so the seam gets (1, 5, 2). Say indexMerge holds the old triangle (1, 2, 3), with areas 2 and 3 but a hull area of 4. That is the gap of 1 from the existing comment, so the cut fires.

Today, 1 and 3 lose each other as neighbours. Triple (1, 2, 3) stays in indexMerge, stays in the survivor's LIndex, and stays in the listIndex entry of the piece it belongs to, beside the new seam list containing (1, 5, 2). After the change, the same 1–3 link is cut and (1, 2, 3) is collected as replaced. It is gone from indexMerge for the rest of that walk and is swept from every listIndex entry and from the survivor's LIndex before the next level. If the areas had summed to the hull area, say 2 and 3 against 5, nothing is returned, nothing is removed, and the run is identical to today's.

Callers will notice one thing, and the summary of MergeTwoTriangulations has to say it. It currently promises that the caller's inner lists are only copied and never extended. That remains true for AddRange, but the inner lists of listIndex are now shortened by the replaced triangles. The comment inside the loop about pieces not being removed from listIndex stays true, with the qualification that their replaced triangles are. The summaries of mergeTriangulate and eliminateIntermediateTriangle, and the two pivot comments at the call sites, also need to describe the removal and the returned triple.

A test should build two small pieces where one old triangle fails the area test against a seam triangle. It should assert that its triple no longer appears in any listIndex entry while the seam list is still appended last. In the same case the adjacency of R and the third corner should lack each other exactly as before. With a three-piece input that merges over two levels, the next merge should not see the cut triangle in its LIndex. A merge with no overlaps should leave every original listIndex entry unchanged in length.

@@ -21,7 +21,9 @@
         /// listIndex and convexHull hold one entry per piece (triangle index triples and hull
         /// vertex indices, both into vertexes), and nivel holds each piece's level at the same
         /// position. The inner lists are copied into LIndex and Lhull first, so the AddRange calls
-        /// during merging extend the copies and not the caller's inner lists. nivel is changed in
+        /// during merging extend the copies and not the caller's inner lists. Old triangles whose
+        /// edge a merge cuts are however removed from every entry of listIndex, so the caller's
+        /// lists agree with the adjacency the merge leaves behind. nivel is changed in
         /// place and ends with a single entry; nivel.Max() throws on an empty list.
         /// </summary>
         public static void MergeTwoTriangulations(List<List<int>> listIndex, List<List<int>> convexHull, List<int> nivel, List<Vertex> vertexes, Main Main)
@@ -74,8 +76,16 @@
 
                            // The pieces are read from LIndex, but only the seam triangles are
                            // appended to listIndex. Pieces that were joined earlier are therefore
-                           // not removed from it.
-                           List<int> newIndex = mergeTriangulate(LIndex[IIndex[0]], LIndex[IIndex[1]], Lhull[IIndex[0]], Lhull[IIndex[1]], vertexes);
+                           // not removed from it; only the old triangles that the seam replaced
+                           // are taken out of its entries, before the seam itself is appended.
+                           List<int> replacedIndex = new List<int>();
+
+                           List<int> newIndex = mergeTriangulate(LIndex[IIndex[0]], LIndex[IIndex[1]], Lhull[IIndex[0]], Lhull[IIndex[1]], vertexes, replacedIndex);
+
+                            for (int i2 = 0; i2 < listIndex.Count; i2++)
+                            {
+                                removeTriangles(listIndex[i2], replacedIndex);
+                            }
 
                             listIndex.Add(newIndex);
 
@@ -93,6 +103,10 @@
                             LIndex[IIndex[1]].AddRange(LIndex[IIndex[0]]);
                             LIndex.RemoveAt(IIndex[0]);
 
+                            // LIndex holds copies, so the replaced triangles leave the joined piece
+                            // separately; a later merge then no longer tests against them.
+                            removeTriangles(LIndex[IIndex[1]], replacedIndex);
+
                             Lhull[IIndex[1]].AddRange(Lhull[IIndex[0]]);
                             Lhull.RemoveAt(IIndex[0]);
 
@@ -135,6 +149,27 @@
             return ConvexHull.getPolyByIndex(vertexesHull);
         }
 
+        /// <summary>
+        /// Removes from triangles every triple whose three indices, in any order, match one of the
+        /// triples in toRemove. Both lists must hold whole triples.
+        /// </summary>
+        private static void removeTriangles(List<int> triangles, List<int> toRemove)
+        {
+            for (int i = triangles.Count - 3; i >= 0; i -= 3)
+            {
+                List<int> triangle = new List<int> { triangles[i], triangles[i + 1], triangles[i + 2] }.OrderBy(x => x).ToList();
+
+                for (int r = 0; r < toRemove.Count; r += 3)
+                {
+                    if (triangle.SequenceEqual(new List<int> { toRemove[r], toRemove[r + 1], toRemove[r + 2] }.OrderBy(x => x)))
+                    {
+                        triangles.RemoveRange(i, 3);
+                        break;
+                    }
+                }
+            }
+        }
+
 
         private static List<int> mergeTriangulateByHullArea(List<int> hull1, List<int> hull2, List<Vertex> vertexes, Main Main)
         {
@@ -189,9 +224,10 @@
         /// vertexes. index1 and index2 are each piece's triangles and are used only to find old
         /// triangles that a new one overlaps; hull1 and hull2 are the hull vertex indices. The hull
         /// of both hulls together must have at least two edges running from one piece to the other,
-        /// or reading Tangent[2] throws.
-        /// </summary>
-        private static List<int> mergeTriangulate(List<int> index1, List<int> index2, List<int> hull1, List<int> hull2, List<Vertex> vertexes)
+        /// or reading Tangent[2] throws. Every old triangle whose edge the walk cuts is appended to
+        /// replaced as an index triple; index1 and index2 themselves are not changed.
+        /// </summary>
+        private static List<int> mergeTriangulate(List<int> index1, List<int> index2, List<int> hull1, List<int> hull2, List<Vertex> vertexes, List<int> replaced)
         {
             List<Vertex> H1 = new List<Vertex>();
             List<Vertex> H2 = new List<Vertex>();
@@ -310,8 +346,9 @@
                         removeAdjacents(L, vertexCandidate);
 
                         // L is passed as the pivot, so an old triangle holding L and the candidate
-                        // that overlaps the new one loses its edge from L.
-                        eliminateIntermediateTriangle(vertexCandidate, L, R, vertexes, indexMerge);
+                        // that overlaps the new one loses its edge from L and is recorded as
+                        // replaced.
+                        replaced.AddRange(eliminateIntermediateTriangle(vertexCandidate, L, R, vertexes, indexMerge));
 
                         L.addAdjacents(new List<Microsoft.Xna.Framework.Vector3> { R.getPosition() });
                         R.addAdjacents(new List<Microsoft.Xna.Framework.Vector3> { L.getPosition() });
@@ -374,8 +411,8 @@
                             removeAdjacents(R, vertexCandidate);
 
                             // Here R is the pivot, so an overlapping old triangle loses its edge
-                            // from R.
-                            eliminateIntermediateTriangle(vertexCandidate, R, L, vertexes, indexMerge);
+                            // from R and is recorded as replaced.
+                            replaced.AddRange(eliminateIntermediateTriangle(vertexCandidate, R, L, vertexes, indexMerge));
 
                             L.addAdjacents(new List<Microsoft.Xna.Framework.Vector3> { R.getPosition() });
                             R.addAdjacents(new List<Microsoft.Xna.Framework.Vector3> { L.getPosition() });
@@ -427,10 +464,11 @@
         /// <summary>
         /// Looks through index for an old triangle holding both Rcandidate and R and tests whether
         /// it overlaps the new triangle (R, Rcandidate, L). Only the first such overlap is handled.
-        /// That triangle stays in index: only the edge between R and its third vertex is dropped
-        /// from both adjacency lists.
-        /// </summary>
-        private static void eliminateIntermediateTriangle(Vertex Rcandidate, Vertex R, Vertex L, List<Vertex> vertexs, List<int> index)
+        /// The edge between R and its third vertex is dropped from both adjacency lists, the
+        /// triangle is taken out of index so later steps no longer see it, and its triple is
+        /// returned. An empty list comes back when nothing overlaps.
+        /// </summary>
+        private static List<int> eliminateIntermediateTriangle(Vertex Rcandidate, Vertex R, Vertex L, List<Vertex> vertexs, List<int> index)
         {
             //eliminando triangulo intermediario
 
@@ -480,11 +518,18 @@
                                 vertexs[R.getPositionInList()].setAdjacents((from x in vertexs[R.getPositionInList()].getAdjacents()
                                                                              where Microsoft.Xna.Framework.Vector3.Distance(x, vertexs[indexToEliminate].getPosition()) > 0.01f
                                                                              select x).ToList());
-                                return;
-                            }
-                    }
-                }
-            }
+
+                                // lista already holds the triple, so it can be returned after the
+                                // triangle leaves index.
+                                index.RemoveRange(i, 3);
+
+                                return lista;
+                            }
+                    }
+                }
+            }
+
+            return new List<int>();
         }
 
 
